The little-endian UTF-16 character set does not treat its data as UTF-16. An unpaired surrogate gets the same treatment from the strict conversions as from the replacement ones, so bad text is neither reported nor substituted. toString and convert should fail with the usual UTF conversion error on such text, and the WithReplacement forms should give U+FFFD for each unpaired surrogate. Same-set byte copies stay unchecked. Encoding a single character above 65535 should work up to U+10FFFF instead of failing, and decoding should accept the last character in a buffer.

This class offers two families of conversion. toString and convert are declared to throw java.sql.SQLException, while toStringWithReplacement and convertWithReplacement carry no such declaration. The signatures promise that one family rejects bad text and the other repairs it. The bodies do not keep that promise: toString simply returns the result of toStringWithReplacement, and both string-to-bytes methods make the identical call to stringToAL16UTF16LEBytes.

In UTF-16 the malformed case that matters is a surrogate without its other half. Nothing in these methods looks for one. The shared helpers in the base class probably map each 16-bit unit to one char and back without judging it, so a lone surrogate travels through every path unnoticed. A caller who chose the strict method learns nothing, and a caller who chose the replacement method gets no replacement.

The per-character methods have a related gap. encode calls failUTFConversion for any value above 65535, with the explanation that it cannot be held in one unit. That is true of one unit, but UTF-16 exists precisely to hold such values in two. A supplementary character is perfectly representable in this set, so refusing it is a limitation of the method and not of the encoding.

decode has a bound that is one step too tight. It fails when position + 2 >= cw.end, so a unit whose second byte is the final one in the range is refused. I take cw.end to be exclusive, as is probably the case. If it were instead the index of the last byte, the present test would still be too strict, because it would refuse a unit with three bytes remaining. Moving to position + 2 > cw.end is therefore no worse under either reading and exactly right under the likely one. It matters here because a pair written at the end of a buffer could otherwise never have its second half read back.

For the string paths I want one definition of an unpaired surrogate, shared by both families. A scan over a char array that steps across valid pairs and returns the index of the first stray unit serves both needs. The strict side fails if the index is not negative. The replacement side overwrites that position with U+FFFD and resumes at the next index. Both sides then agree by construction on what counts as malformed.

I considered changing the shared conversion helpers in the base class instead. They are probably used elsewhere, and a stricter rule there would alter results for callers I have no reason to touch. Keeping the check in this class limits the change to the set whose methods make the promise. The cost is one extra pass, plus a char array copy when the input is a string, which I accept for clarity.

Take the bytes 41 00 3D D8 42 00, which are the letter A, the high surrogate D83D alone, and the letter B. At present toString and toStringWithReplacement give the same answer, presumably a three-char string with D83D in the middle. Afterwards toString reaches failUTFConversion, while toStringWithReplacement returns A, U+FFFD, B. The length in chars is unchanged, because each stray unit is swapped for exactly one char.

Encoding a single value shows the other half. For 0x1F600, which is 128512, the present encode fails because the value exceeds 65535. The new branch subtracts 65536 to get 0xF600, puts the top ten bits into 0xD83D and the low ten into 0xDE00, and writes 3D D8 00 DE. It reserves four bytes before writing anything, just as the existing branch reserves two. Values above 1114111 still fail without writing, since no pair can express them.

encode must keep accepting a lone surrogate value such as 0xD83D and write it as one unit. Code that walks one buffer and encodes into another probably passes the halves of a pair in separate calls, and rejecting either half would break valid text. For the same reason decode keeps returning one unit per call. Combining pairs there would hand values above 65535 to other sets' encoders, and I would have to check that each of them accepts such values first. The asymmetry is deliberate, so a comment should state it.

The convert overload that takes a source set needs a decision as well. When the source has rep 5 it returns the range through useOrCopy with no decoding, and I keep that: the bytes are already in this encoding, and checking them would mean decoding what is meant to be a cheap copy. For any other source the decoded string should go through the strict string conversion, so a stray surrogate that the source's own toString lets through is reported like any other.

The scan has a few edge cases worth stating. A high surrogate at the very end has no partner and is unpaired, so the lookahead must be bounded by the array length. A low surrogate before a high one is two errors, not a pair. Two highs followed by a low means the first high is stray and the other two units form a valid pair, which works because the replacement resumes directly after the unit it fixed. An empty array yields no match.

The visible consequence is that toString and convert can now fail on text they used to accept. That is the purpose, and both already declare the exception, but callers that knowingly hold damaged text will need the replacement forms. I leave odd byte counts to the existing byte-to-char helper: how it treats a trailing half unit still has to be checked, and that is a separate question from pairing. The factory that creates this set from a csid is not affected by any of this.

Tests should pin down the pairing rules first: a lone high, a lone low, a reversed pair, a high at the end, and high-high-low, each through both families. The strict form must throw and the replacement form must give U+FFFD only at the stray positions. A string holding just DC00 should come out of convertWithReplacement as FD FF. Valid pairs and plain text must come through both families with equal results.

For the per-character methods I would test encode at 65535, 65536, 1114111 and 1114112, expecting two bytes, 00 D8 00 DC, FF DB FF DF, and a failure. For decode, a range with next 0 and end 2 holding 41 00 fails today because 0 + 2 >= 2, and must return 0x0041 with the cursor at 2. With end 1 it must still fail. Encoding 0x1F600 and decoding twice should give D83D and then DE00, which covers the pair and the final-unit bound together.

@@ -1,10 +1,11 @@
 /*
- * Implements little-endian UTF-16 as the set with rep 5; it mirrors the big-endian class except
- * for byte order. toString delegates to toStringWithReplacement, which converts the bytes to chars
- * and then to a string. Both convert forms produce little-endian bytes. The overload that takes a
- * source set reuses or copies the bytes when that source also has rep 5; otherwise it decodes them
- * to a string with the source's toString and re-encodes it. decode and encode handle one 16-bit
- * unit per call, low byte first.
+ * Implements little-endian UTF-16 as the set with rep 5, low byte first in every 16-bit unit.
+ * Supplementary characters are surrogate pairs, and a surrogate without its other half is
+ * malformed. toString and convert fail on malformed text; the WithReplacement forms put U+FFFD in
+ * place of each unpaired surrogate instead. The convert overload that takes a source set reuses or
+ * copies the bytes unchecked when that source also has rep 5; otherwise it decodes them to a
+ * string with the source's toString and re-encodes it. decode handles one 16-bit unit per call, so
+ * a pair takes two calls; encode writes one unit, or a pair for a value above 65535.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +19,13 @@
 	}), Modifiers(Modifiers.Synchronized)]
 	internal sealed class CharacterSetAL16UTF16LE : CharacterSet, CharacterRepConstants
 	{
+		// Stands in for an unpaired surrogate in the WithReplacement conversions.
+		private const char REPLACEMENT_CHAR = '\uFFFD';
+
+		// The largest value held in a single unit, and the largest value a pair can express.
+		private const int MAX_UNIT = 65535;
+		private const int MAX_CODE_POINT = 1114111;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void __clinit()
 		{
@@ -31,6 +39,7 @@
 		public override string toStringWithReplacement(byte[] args, int p, int n)
 		{
 			char[] chars = CharacterSet.AL16UTF16LEBytesToJavaChars(args, p, n);
+			CharacterSetAL16UTF16LE.replaceUnpairedSurrogates(chars);
 			return java.lang.String.newhelper(chars);
 		}
 
@@ -52,6 +61,7 @@
 		[LineNumberTable(72), MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] convert(string args)
 		{
+			CharacterSetAL16UTF16LE.checkSurrogates(args.ToCharArray());
 			return CharacterSet.stringToAL16UTF16LEBytes(args);
 		}
 
@@ -68,15 +78,25 @@
 		{
 			// Example: a source with rep 5 returns the range via useOrCopy with no decoding. A
 			// big-endian source with rep 4 is decoded by its own toString and re-encoded, which
-			// swaps the byte order.
-			return (args.rep != 5) ? CharacterSet.stringToAL16UTF16LEBytes(args.toString(p, n, n5)) : CharacterSet.useOrCopy(p, n, n5);
+			// swaps the byte order. Re-encoding is strict, so an unpaired surrogate that the
+			// source lets through fails here.
+			if (args.rep == 5)
+			{
+				return CharacterSet.useOrCopy(p, n, n5);
+			}
+			return this.convert(args.toString(p, n, n5));
 		}
 
 		[LineNumberTable(76), MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] convertWithReplacement(string args)
 		{
-			// Produces the same bytes as convert(string); no separate replacement handling exists
-			// here.
+			// Produces the same bytes as convert(string) for well-formed text. Where that method
+			// fails, each unpaired surrogate is encoded as U+FFFD, the bytes FD FF.
+			char[] chars = args.ToCharArray();
+			if (CharacterSetAL16UTF16LE.replaceUnpairedSurrogates(chars))
+			{
+				args = new string(chars);
+			}
 			return CharacterSet.stringToAL16UTF16LEBytes(args);
 		}
 
@@ -99,7 +119,8 @@
 			byte[] bytes = cw.bytes;
 			int position = cw.next;
 			// The range check runs first, before any byte is read or the cursor is moved.
-			if (position + 2 >= cw.end)
+			// The last unit may finish exactly at cw.end.
+			if (position + 2 > cw.end)
 			{
 				CharacterSet.failUTFConversion();
 			}
@@ -108,7 +129,8 @@
 			int secondAt = position++;
 			int second = bytes[secondAt];
 			// Combines the first byte as low and the second as high, masked to 0..65535. E.g. 0x41
-			// then 0x00 gives 0x0041.
+			// then 0x00 gives 0x0041. Half of a surrogate pair is returned as it stands, and the
+			// next call returns the other half.
 			int unit = second << 8 & 65280 | first;
 			// The cursor is advanced by two only after both bytes are combined.
 			cw.next = position;
@@ -131,19 +153,27 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void encode(CharacterBuffer dst, int uChar)
 		{
-			// A value above 65535 cannot be held in one unit, so failUTFConversion is called and
+			// A value above MAX_CODE_POINT has no UTF-16 form, so failUTFConversion is called and
 			// nothing is written.
-			if (uChar > 65535)
+			if (uChar > MAX_CODE_POINT)
 			{
 				CharacterSet.failUTFConversion();
 			}
+			else if (uChar > MAX_UNIT)
+			{
+				// Room for the whole pair is reserved before either half is written. E.g.
+				// 0x1F600 becomes 0xD83D then 0xDE00.
+				CharacterSet.need(dst, 4);
+				int offset = uChar - 65536;
+				CharacterSetAL16UTF16LE.putUnit(dst, 55296 | (offset >> 10));
+				CharacterSetAL16UTF16LE.putUnit(dst, 56320 | (offset & 1023));
+			}
 			else
 			{
+				// A lone surrogate is accepted here, because decode hands out the halves of a
+				// pair one at a time.
 				CharacterSet.need(dst, 2);
-				// Writes two bytes with the lower-order byte first, after reserving room for
-				// both.
-				dst.bytes[dst.next++] = (byte)(uChar & 255);
-				dst.bytes[dst.next++] = (byte)(uChar >> 8 & 255);
+				CharacterSetAL16UTF16LE.putUnit(dst, uChar);
 			}
 		}
 
@@ -175,9 +205,60 @@
 		[LineNumberTable(66), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString(byte[] args, int p, int n)
 		{
-			// Gives the same result as toStringWithReplacement, since there is no separate strict
-			// decoding path.
-			return this.toStringWithReplacement(args, p, n);
+			// Gives the same result as toStringWithReplacement for well-formed text, and fails
+			// where that method would substitute U+FFFD.
+			char[] chars = CharacterSet.AL16UTF16LEBytesToJavaChars(args, p, n);
+			CharacterSetAL16UTF16LE.checkSurrogates(chars);
+			return java.lang.String.newhelper(chars);
+		}
+
+		// Returns the index of the first surrogate at or after start that is not part of a
+		// high-low pair, or -1 if there is none.
+		private static int indexOfUnpairedSurrogate(char[] chars, int start)
+		{
+			for (int i = start; i < chars.Length; i++)
+			{
+				if (!char.IsSurrogate(chars[i]))
+				{
+					continue;
+				}
+				if (i + 1 >= chars.Length || !char.IsSurrogatePair(chars[i], chars[i + 1]))
+				{
+					return i;
+				}
+				// Steps over the low half of a valid pair.
+				i++;
+			}
+			return -1;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static void checkSurrogates(char[] chars)
+		{
+			if (CharacterSetAL16UTF16LE.indexOfUnpairedSurrogate(chars, 0) >= 0)
+			{
+				CharacterSet.failUTFConversion();
+			}
+		}
+
+		// Overwrites each unpaired surrogate in place and reports whether there was any.
+		private static bool replaceUnpairedSurrogates(char[] chars)
+		{
+			int at = CharacterSetAL16UTF16LE.indexOfUnpairedSurrogate(chars, 0);
+			bool found = at >= 0;
+			while (at >= 0)
+			{
+				chars[at] = REPLACEMENT_CHAR;
+				at = CharacterSetAL16UTF16LE.indexOfUnpairedSurrogate(chars, at + 1);
+			}
+			return found;
+		}
+
+		// Writes one unit with the lower-order byte first. The caller has reserved the room.
+		private static void putUnit(CharacterBuffer dst, int unit)
+		{
+			dst.bytes[dst.next++] = (byte)(unit & 255);
+			dst.bytes[dst.next++] = (byte)(unit >> 8 & 255);
 		}
 
 		[HideFromJava]
